When a DelayButton forwards a click to its TargetButton, only the target's Click handlers run. A target that works through a Command does nothing, so a forwarded click differs from a real click on it. A forwarded click should also run the target's command, in both the immediate and the delayed case.

Today both paths forward the click the same way. The timer tick and the immediate branch of OnClick each build a RoutedEventArgs for ButtonBase.ClickEvent and call TargetButton.RaiseEvent. The tick's own comment says why this falls short: raising ClickEvent does not call the target's OnClick. In a WPF button, OnClick is what executes the bound Command. Many targets are wired only through Command and CommandParameter. For them the forwarded click only notifies Click listeners and runs nothing. For example, take a target whose Command is bound and which has no Click handlers, with Delay at 0. A click on the DelayButton currently leaves the target's command untouched. With Delay at 500, the same thing happens 500 ms later. After the fix, both cases execute the command once, provided CanExecute allows it.

I could call the target's OnClick directly, but it is protected, and reaching it through reflection or an automation peer is heavier than the job needs. The simpler approach is to mirror what a button does with its command. A RoutedCommand has to be executed against an element, so I use TargetButton.CommandTarget when it is set and fall back to the target button itself. Without that, a routed command would route from whatever currently has keyboard focus. Any other ICommand gets CanExecute and then Execute with CommandParameter. In both cases CanExecute gates the call, the way a disabled button would refuse it.

Because the two paths already duplicate the forwarding, I move it into one private helper that both call. This keeps the delayed and immediate behaviour identical. The ordering stays as it is: the target's Click event is raised first, then its command runs, and only then base.OnClick for this button. The file refers to the Windows Forms timer by its full name, and I do the same for the input types rather than adding an import. The tick comment is updated so it no longer implies the command is skipped.

Tests should cover several cases. A target with a plain ICommand executes exactly once per forwarded click, both at Delay 0 and after a positive delay. A command whose CanExecute returns false does not run, while Click handlers still fire. A RoutedCommand reaches its CommandTarget, or the target button when no CommandTarget is set. A null TargetButton still just performs this button's own click.

@@ -49,14 +49,36 @@
             // Stopping first makes the timer fire once per click instead of repeating every
             // interval.
             delayTimer.Stop();
+            RaiseTargetClick();
+            base.OnClick();
+        }
+
+        void RaiseTargetClick()
+        {
             if (this.TargetButton != null)
             {
                 // Raising ClickEvent runs the target's Click handlers with the target as source;
-                // it does not call the target's OnClick.
+                // it does not call the target's OnClick, so the target's Command is executed here.
                 RoutedEventArgs args = new RoutedEventArgs(ButtonBase.ClickEvent, TargetButton);
                 TargetButton.RaiseEvent(args);
+
+                System.Windows.Input.ICommand command = TargetButton.Command;
+                if (command != null)
+                {
+                    object parameter = TargetButton.CommandParameter;
+                    System.Windows.Input.RoutedCommand routed = command as System.Windows.Input.RoutedCommand;
+                    if (routed != null)
+                    {
+                        IInputElement target = TargetButton.CommandTarget ?? TargetButton;
+                        if (routed.CanExecute(parameter, target))
+                            routed.Execute(parameter, target);
+                    }
+                    else if (command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
+                }
             }
-            base.OnClick();
         }
 
         protected override void OnClick()
@@ -68,11 +90,7 @@
             }
             else
             {
-                if (this.TargetButton != null)
-                {
-                    RoutedEventArgs args = new RoutedEventArgs(ButtonBase.ClickEvent, TargetButton);
-                    TargetButton.RaiseEvent(args);
-                }
+                RaiseTargetClick();
                 base.OnClick();
             }
 
